The test band pattern only works for frames at least about 736 pixels wide and 256 rows tall. At 640x480 it throws while repeating the colour columns. With fewer than 256 rows, for example a 768x240 field, the colour strips and the lower marker lines are written past the end of the image buffer.

At 24 bits every pixel is written as four bytes. As a result, the horizontal marker lines zero the blue byte of the first strip pixel on their rows.

The pattern should draw what fits, skip what falls outside the image, and look the same as today for full-size frames.

exSetTestBands draws parts of the pattern at fixed positions, not at positions derived from the image. The right-half border takes rows 0 to 31. The seven colour strips follow in 32-row steps from colorpos, which is 32 once the border loop ends, so they reach row 255. The horizontal marker lines sit on GrayBlockPos, starting at 144 and stepping by 16. There are seven of them, so the last is row 240; the comment above them lists only six rows and stops at 224. None of these row loops is checked against height. The strip columns are not checked against stride either: parts one and two run to iSecondLine + 128 * bpp and iSecondLine + 256 * bpp whatever the row length. The caller passes stride as biSizeImage / biHeight and height as biHeight, so the buffer is exactly height rows of stride bytes.

Take a 768x240 frame at 24 bits. The stride is 2304 and only rows 0 to 239 exist, but the last strip still fills rows 224 to 255. Sixteen rows of right-half pixels therefore go beyond the buffer, and the white marker on row 240 does too. This is unmanaged memory, so nothing reports the overrun; it simply corrupts whatever follows.

Now take 640x480 at 32 bits. The stride is 2560, iBlockWidth is 128 and stride / 2 is 1280. The column blocks and the seven half-block marker steps leave iColorBlockCnt at 1472. Array.Resize then gets 1280 - 1472 = -192 and throws ArgumentOutOfRangeException. By then most of the pattern has already been drawn. A 32-bit frame needs stride / 2 of at least 11.5 block widths to get through this, which is 736 pixels.

There is a smaller flaw at 24 bits. Every pixel goes through Marshal.WriteInt32, so each write touches one byte beyond the pixel. Inside a run the next pixel overwrites that byte. At the end of a run it does not. On a 768-wide frame iSecondLine is 1152, and the horizontal markers run j from 768 in steps of 3 while j < 1151. The last write is at 1149 and touches byte 1152, the blue byte of the first strip pixel. On row 144 that pixel belongs to the green-and-blue strip and should be 0x00ffff; today it ends up 0x00ff00. The border loop uses j <= BorderWidth, so at 24 bits one pixel can also straddle the row end when the stride is not a multiple of 3.

All of these writes go to a row and a byte offset inside it. I want one small pixel writer that takes the row and column, skips the pixel when the row is height or more or when col + bpp passes stride, and writes exactly bpp bytes. For 32 bits that is one Marshal.WriteInt32. For 24 bits it is three Marshal.WriteByte calls of blue, green and red.

I considered bounding every loop with Math.Min instead. That means more than twenty conditions, each easy to get subtly wrong. I also considered returning false for small frames. The doc comment ties false to a zero pointer, though, and a cropped pattern is more useful as a test image than nothing.

Routing the strips through the writer means touching each of the seven strip loops. They are the same code with different channel masks, so I will fold them into one loop over a table of seven ramp units: 0x000001, 0x000100, 0x010000, 0x000101, 0x010001, 0x010100 and 0x010101. The other channels are 0x00010101 minus the ramp unit. The three parts then become shade * iRamp, 0x3f * iOther | shade * iRamp, and 0xdf * iRamp | shade * iOther.

I checked these against the originals. Block 4, part two, was 0x003f0000 | (shade << 8) | shade, which is 0x3f * 0x010000 | shade * 0x000101. Block 6, part three, was 0x00dfdf00 | shade--, which is 0xdf * 0x010100 | shade * 0x000001. The gray strip has no other channels, so its third part becomes 0xdf * 0x010101 = 0xdfdfdf, the constant it used before. shade stays a byte, so the part-three decrement still wraps below zero as it does now, and the shift-left-then-decrement evaluation order is reproduced exactly.

Folding the strips moves all of them ahead of columns 1 to 7 instead of interleaving them. Strips start at iSecondLine, which is stride / 2 rounded down to a multiple of bits. Columns end at 8 block widths, or 32 * bits bytes. The frames that survive today have stride / 2 of at least 11.5 blocks, or 46 * bits, so iSecondLine is at least 46 * bits. The two areas therefore never overlap on a frame that works now. The markers and the left-half repeat still run after the strips, as before, so their overdraw order is unchanged.

I clip in the writer, not in the border's row loop, on purpose. The loop variable i leaves the border loop at 32 and becomes colorpos. If the loop were bounded by height, a frame under 32 rows would shift every strip. The strip loop advances colorpos itself. Each later block's colorpos += 32 becomes meaningless and goes away, and every column section keeps a one-line label naming its colour.

The vertical and horizontal markers keep their loops and only swap their writes for the writer. I will correct the row list in their comment to end at 240. The Array.Resize length is clamped at zero. The while loop then does not run, because iColorBlockCnt grows by iBlockWidth before the test, so it is already past stride / 2.

In the gray area, each 96-byte bar starts below 2 * stride / 3. It can only cross the row end when the stride is under about 288 bytes. Stopping the bar at stride costs nothing and closes that case too.

The left-half columns keep their direct writes. Their rows are already bounded by height / 2 and height / 4. They spill horizontally only when the stride is below 8 block widths, and even then they stay inside the buffer except on frames of a few hundred pixels. The pattern still assumes 24 or 32 bits, as the doc comment says.

Here is what changes for the two examples. For 768x240 at 24 bits, rows 240 to 255 of the last strip are skipped, so the gray strip shows rows 224 to 239. The white marker row is dropped, and nothing is written beyond the buffer. For 640x480 at 32 bits, the call now returns true. The vertical markers at byte offsets 1280 to 1472 still land in the right half on rows below 120, overlaying the border and strips. The repeat is skipped because there is no room left.

A test should render 768x576 at 32 bits and compare byte for byte with the current output. I expect them to be identical, since no clip triggers and the writes are the same ints. At 24 bits I expect the only difference to be byte 1152 on the marker rows, which now keeps the strip value. Rendering 640x480 and 768x240 into buffers of exactly stride * height bytes, with guard bytes behind them, should neither throw nor touch the guards.

@@ -331,7 +331,9 @@
 		/// Draws a colour test image into lpLinear, which has height rows of stride bytes. Gray
 		/// ramps fill the rows below min(256, height / 2). Colour strips fill the right half and
 		/// colour columns the left half above that. bits must be 24 or 32. Returns false only for a
-		/// zero pointer.
+		/// zero pointer. The strips, border, markers and gray bars are clipped to the height rows
+		/// of stride bytes, so a frame smaller than the pattern gets the part that fits instead of
+		/// writes past its rows or past the buffer.
 		/// </summary>
 		bool exSetTestBands(IntPtr lpLinear, short bits, short height, long stride)
 		{
@@ -344,6 +346,9 @@
 			// Highest byte offset the right-half loops run to. For example, stride 3072 with
 			// 4-byte pixels gives 3069.
 			short BorderWidth = (short)(stride - bpp + 1);  //border line width
+			// Ramp channels of the seven colour strips, one unit per channel of 0x00RRGGBB: blue,
+			// green, red, green and blue, red and blue, red and green, then all three for gray.
+			int[] stripUnits = { 0x000001, 0x000100, 0x010000, 0x000101, 0x010001, 0x010100, 0x010101 };
 			
 			short iYcnt;  //the count of the lines of the color block area
 
@@ -403,7 +408,7 @@
 						temp2 = 255;  //07-07-25
 					}
 
-					for (int k = 0; k < 96; k++)//32*3 = 96
+					for (int k = 0; k < 96 && j + k < stride; k++)//32*3 = 96, stopped at the end of the row
 					{
 						Marshal.WriteByte((IntPtr)(lpLinear.ToInt64() + stride * i + j + k), (byte)(temp2));
 					}
@@ -428,7 +433,7 @@
 			{
 				for (j = iSecondLine; j <= BorderWidth; j += bpp)
 				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0);  //Fill the area with black border lines.
+					exPutTestPixel(lpLinear, stride, height, bpp, i, j, 0);  //Fill the area with black border lines.
 				}
 			}
 			// colorpos is now 32, the first row of strip 1.
@@ -444,39 +449,49 @@
 				}
 			}
 
-			// block 1
-			for (i = colorpos; i < colorpos + 32; i++) //Fill the pure color blocks
-			{
-				// Each 32-row strip has three parts: 128 pixels stepping down by 2 from 255, then
-				// 128 pixels stepping down by 1 over a fixed tint, then the rest stepping down
-				// from 127. This strip ramps blue.
-				shade = 255;
-				for (j = iSecondLine; j < iSecondLine + 128 * bpp; j += bpp)
-				{
-					// A pixel is written as the int 0x00RRGGBB, so blue is the low byte and red is
-					// bits 16 to 23.
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), shade);
-					shade -= 2;  //The color is vary with the pixels
-				}
-
-				shade = 255;
-				for (j = iSecondLine + 128 * bpp; j < iSecondLine + 256 * bpp; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x003f3f00 | shade--);
-				}
-
-				shade = 127;
-				for (j = iSecondLine + 256 * bpp; j < BorderWidth; j += bpp)
-				{
-					// The operands are evaluated left to right, so red and green both take the
-					// current shade before shade-- decrements it.
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x000000df | (shade << 16) | (shade-- << 8));
-				}
-			}
-
-			// The next strip starts 32 rows lower, and the next colour column starts one block
-			// width further right.
-			colorpos += 32;
+			// Colour strips, 32 rows each from row colorpos down, one per entry of stripUnits.
+			// Each strip has three parts: 128 pixels stepping down by 2 from 255 in the ramp
+			// channels, then 128 pixels stepping down by 1 from 255 over a fixed 0x3f in the other
+			// channels, then the rest of the row with the other channels stepping down from 127
+			// over a fixed 0xdf in the ramp channels. The gray strip has no other channels, so its
+			// third part is a fixed 0xDFDFDF. A pixel is the int 0x00RRGGBB, so blue is the low
+			// byte and red is bits 16 to 23. Rows at or past height and pixels past the end of a
+			// row are skipped by exPutTestPixel.
+			for (int iStrip = 0; iStrip < stripUnits.Length; iStrip++)
+			{
+				int iRamp = stripUnits[iStrip];  //one unit in each ramp channel
+				int iOther = 0x00010101 - iRamp;  //one unit in each remaining channel
+
+				for (i = colorpos; i < colorpos + 32; i++) //Fill the pure color blocks
+				{
+					shade = 255;
+					for (j = iSecondLine; j < iSecondLine + 128 * bpp; j += bpp)
+					{
+						exPutTestPixel(lpLinear, stride, height, bpp, i, j, shade * iRamp);
+						shade -= 2;  //The color is vary with the pixels
+					}
+
+					shade = 255;
+					for (j = iSecondLine + 128 * bpp; j < iSecondLine + 256 * bpp; j += bpp)
+					{
+						exPutTestPixel(lpLinear, stride, height, bpp, i, j, (0x3f * iOther) | (shade * iRamp));
+						shade--;
+					}
+
+					// shade is a byte, so it wraps below 0 on rows longer than 128 pixels here.
+					shade = 127;
+					for (j = iSecondLine + 256 * bpp; j < BorderWidth; j += bpp)
+					{
+						exPutTestPixel(lpLinear, stride, height, bpp, i, j, (0xdf * iRamp) | (shade * iOther));
+						shade--;
+					}
+				}
+				// The next strip starts 32 rows lower.
+				colorpos += 32;
+			}
+
+			// block 1, blue column. Each colour column starts one block width further right than
+			// the one before.
 			iColorBlockCnt += iBlockWidth;
 			// Solid blue down to min(256, height / 4) rows.
 			for (i = 0; i < Math.Min(256, height / 4 ); i++) //Fill the color block
@@ -515,29 +530,7 @@
 				rowcolor += 2;
 			}
 
-			// block 2
-			for (i = colorpos; i < colorpos + 32; i++) //Fill the pure color blocks
-			{
-				// Same layout as block 1, with green as the ramp channel.
-				shade = 255;
-				for (j = iSecondLine; j < iSecondLine + 128 * bpp; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), shade * 256);
-					shade -= 2;  //The color is vary with the pixels
-				}
-				shade = 255;
-				for (j = iSecondLine + 128 * bpp; j < iSecondLine + 256 * bpp; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x003f003f | (shade-- << 8));
-				}
-				shade = 127;
-				for (j = iSecondLine + 256 * bpp; j < BorderWidth; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x0000df00 | (shade << 16) | shade--);
-				}
-			}
-
-			colorpos += 32;
+			// block 2, green column.
 			iColorBlockCnt += iBlockWidth;
 			for (i = 0; i < Math.Min(256, height / 4 ); i++) //Fill the color block
 			{
@@ -571,29 +564,7 @@
 				rowcolor += 2;
 			}
 
-			// block 3
-			for (i = colorpos; i < colorpos + 32; i++) //Fill the pure color blocks
-			{
-				// Same layout as block 1, with red as the ramp channel.
-				shade = 255;
-				for (j = iSecondLine; j < iSecondLine + 128 * bpp; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), shade << 16);
-					shade -= 2;  //The color is vary with the pixels
-				}
-				shade = 255;
-				for (j = iSecondLine + 128 * bpp; j < iSecondLine + 256 * bpp; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x00003f3f | (shade-- << 16));
-				}
-				shade = 127;
-				for (j = iSecondLine + 256 * bpp; j < BorderWidth; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x00df0000 | (shade << 8) | shade--);
-				}
-			}
-
-			colorpos += 32;
+			// block 3, red column.
 			iColorBlockCnt += iBlockWidth;
 			for (i = 0; i < Math.Min(256, height / 4 ); i++) //Fill the color block
 			{
@@ -627,29 +598,7 @@
 				rowcolor += 2;
 			}
 
-			// block 4
-			for (i = colorpos; i < colorpos + 32; i++) //Fill the pure color blocks
-			{
-				// Same layout as block 1, with green and blue ramping together.
-				shade = 255;
-				for (j = iSecondLine; j < iSecondLine + 128 * bpp; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), (shade << 8) | shade);
-					shade -= 2;  //The color is vary with the pixels
-				}
-				shade = 255;
-				for (j = iSecondLine + 128 * bpp; j < iSecondLine + 256 * bpp; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x003f0000 | (shade << 8) | shade--);
-				}
-				shade = 127;
-				for (j = iSecondLine + 256 * bpp; j < BorderWidth; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x0000dfdf | (shade-- << 16));
-				}
-			}
-
-			colorpos += 32;
+			// block 4, green and blue column.
 			iColorBlockCnt += iBlockWidth;
 			for (i = 0; i < Math.Min(256, height / 4 ); i++) //Fill the color block
 			{
@@ -683,29 +632,7 @@
 				rowcolor += 2;
 			}
 
-			// block 5
-			for (i = colorpos; i < colorpos + 32; i++) //Fill the pure color blocks
-			{
-				// Same layout as block 1, with red and blue ramping together.
-				shade = 255;
-				for (j = iSecondLine; j < iSecondLine + 128 * bpp; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), (shade << 16) | shade);
-					shade -= 2;  //The color is vary with the pixels
-				}
-				shade = 255;
-				for (j = iSecondLine + 128 * bpp; j < iSecondLine + 256 * bpp; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x00003f00 | (shade << 16) | shade--);
-				}
-				shade = 127;
-				for (j = iSecondLine + 256 * bpp; j < BorderWidth; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x00df00df | (shade-- << 8));
-				}
-			}
-
-			colorpos += 32;
+			// block 5, red and blue column.
 			iColorBlockCnt += iBlockWidth;
 			for (i = 0; i < Math.Min(256, height / 4 ); i++) //Fill the color block
 			{
@@ -739,29 +666,7 @@
 				rowcolor += 2;
 			}
 
-			// block 6
-			for (i = colorpos; i < colorpos + 32; i++) //Fill the pure color blocks
-			{
-				// Same layout as block 1, with red and green ramping together.
-				shade = 255;
-				for (j = iSecondLine; j < iSecondLine + 128 * bpp; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), (shade << 16) | (shade << 8));
-					shade -= 2;  //The color is vary with the pixels
-				}
-				shade = 255;
-				for (j = iSecondLine + 128 * bpp; j < iSecondLine + 256 * bpp; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x0000003f | (shade << 16) | (shade-- << 8));
-				}
-				shade = 127;
-				for (j = iSecondLine + 256 * bpp; j < BorderWidth; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x00dfdf00 | shade--);
-				}
-			}
-
-			colorpos += 32;
+			// block 6, red and green column.
 			iColorBlockCnt += iBlockWidth;
 			for (i = 0; i < Math.Min(256, height / 4 ); i++) //Fill the color block
 			{
@@ -795,28 +700,7 @@
 				rowcolor += 2;
 			}
 
-			// block 7
-			for (i = colorpos; i < colorpos + 32; i++) //Fill the pure color blocks
-			{
-				// Gray strip. All three channels ramp, and the third part is a fixed 0xDFDFDF.
-				shade = 255;
-				for (j = iSecondLine; j < iSecondLine + 128 * bpp; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), (shade << 16) | (shade << 8) | shade);
-					shade -= 2;  //The color is vary with the pixels
-				}
-				shade = 255;
-				for (j = iSecondLine + 128 * bpp; j < iSecondLine + 256 * bpp; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), (shade << 16) | (shade << 8) | shade--);
-				}
-				for (j = iSecondLine + 256 * bpp; j < BorderWidth; j += bpp)
-				{
-					Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x00dfdfdf);
-				}
-			}
-
-			colorpos += 32;
+			// block 7, white column.
 			iColorBlockCnt += iBlockWidth;
 			// The white column runs the full min(256, height / 2) rows, unlike the colour columns,
 			// which change at row 64 and row 128.
@@ -836,88 +720,90 @@
 			// Each vertical marker is one pixel wide and covers min(128, height / 4) rows.
 			for (i = 0; i < Math.Min(128, height / 4 ); i++)  //draw a vertical line
 			{
-				Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + iColorBlockCnt), 0x000000ff);
+				exPutTestPixel(lpLinear, stride, height, bpp, i, iColorBlockCnt, 0x000000ff);
 			}
 
 			short GrayBlockPos;
-			// 256 - 128 + 16 = 144. The horizontal markers fall on rows 144, 160, 176, 192, 208
-			// and 224.
+			// 256 - 128 + 16 = 144. The horizontal markers fall on rows 144, 160, 176, 192, 208,
+			// 224 and 240. Marker rows at or past height are skipped.
 			GrayBlockPos = 256 - 128 + 16;
 			// i stays fixed on the marker row. Only j moves, from 8 block widths up to the start
 			// of the right half.
 			for (i = GrayBlockPos, j = iBlockWidth * 8; j < iSecondLine - 1; j += bpp)
 			{
-				Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x000000ff);
+				exPutTestPixel(lpLinear, stride, height, bpp, i, j, 0x000000ff);
 			}
 
 			iColorBlockCnt += (short)(iBlockWidth / 2);
 			for (i = 0; i < Math.Min(128, height / 4 ); i++)  //draw a vertical line
 			{
-				Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + iColorBlockCnt), 0x0000FF00);
+				exPutTestPixel(lpLinear, stride, height, bpp, i, iColorBlockCnt, 0x0000FF00);
 			}
 			GrayBlockPos += 16;
 			for (i = GrayBlockPos, j = iBlockWidth * 8; j < iSecondLine - 1; j += bpp)
 			{
-				Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x0000FF00);
+				exPutTestPixel(lpLinear, stride, height, bpp, i, j, 0x0000FF00);
 			}
 
 			iColorBlockCnt += (short)(iBlockWidth / 2);
 			for (i = 0; i < Math.Min(128, height / 4 ); i++)  //draw a vertical line
 			{
-				Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + iColorBlockCnt), 0x00FF0000);
+				exPutTestPixel(lpLinear, stride, height, bpp, i, iColorBlockCnt, 0x00FF0000);
 			}
 			GrayBlockPos += 16;
 			for (i = GrayBlockPos, j = iBlockWidth * 8; j < iSecondLine - 1; j += bpp)
 			{
-				Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x00FF0000);
+				exPutTestPixel(lpLinear, stride, height, bpp, i, j, 0x00FF0000);
 			}
 
 			iColorBlockCnt += (short)(iBlockWidth / 2);
 			for (i = 0; i < Math.Min(128, height / 4 ); i++)  //draw a vertical line
 			{
-				Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + iColorBlockCnt), 0x0000FFFF);
+				exPutTestPixel(lpLinear, stride, height, bpp, i, iColorBlockCnt, 0x0000FFFF);
 			}
 			GrayBlockPos += 16;
 			for (i = GrayBlockPos, j = iBlockWidth * 8; j < iSecondLine - 1; j += bpp)
 			{
-				Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x0000FFFF);
+				exPutTestPixel(lpLinear, stride, height, bpp, i, j, 0x0000FFFF);
 			}
 
 			iColorBlockCnt += (short)(iBlockWidth / 2);
 			for (i = 0; i < Math.Min(128, height / 4 ); i++)  //draw a vertical line
 			{
-				Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + iColorBlockCnt), 0x00FF00FF);
+				exPutTestPixel(lpLinear, stride, height, bpp, i, iColorBlockCnt, 0x00FF00FF);
 			}
 			GrayBlockPos += 16;
 			for (i = GrayBlockPos, j = iBlockWidth * 8; j < iSecondLine - 1; j += bpp)
 			{
-				Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x00FF00FF);
+				exPutTestPixel(lpLinear, stride, height, bpp, i, j, 0x00FF00FF);
 			}
 
 			iColorBlockCnt += (short)(iBlockWidth / 2);
 			for (i = 0; i < Math.Min(128, height / 4 ); i++)  //draw a vertical line
 			{
-				Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + iColorBlockCnt), 0x00FFFF00);
+				exPutTestPixel(lpLinear, stride, height, bpp, i, iColorBlockCnt, 0x00FFFF00);
 			}
 			GrayBlockPos += 16;
 			for (i = GrayBlockPos, j = iBlockWidth * 8; j < iSecondLine - 1; j += bpp)
 			{
-				Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x00FFFF00);
+				exPutTestPixel(lpLinear, stride, height, bpp, i, j, 0x00FFFF00);
 			}
 
 			iColorBlockCnt += (short)(iBlockWidth / 2);
 			for (i = 0; i < Math.Min(128, height / 4 ); i++)  //draw a vertical line
 			{
-				Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + iColorBlockCnt), 0x00FFFFFF);
+				exPutTestPixel(lpLinear, stride, height, bpp, i, iColorBlockCnt, 0x00FFFFFF);
 			}
 			GrayBlockPos += 16;
 			for (i = GrayBlockPos, j = iBlockWidth * 8; j < iSecondLine - 1; j += bpp)
 			{
-				Marshal.WriteInt32((IntPtr)(lpLinear.ToInt64() + stride * i + j), 0x00FFFFFF);
+				exPutTestPixel(lpLinear, stride, height, bpp, i, j, 0x00FFFFFF);
 			}
 
 			// resize buffer 
-			Array.Resize(ref buffer, (int)(stride / 2 - iColorBlockCnt));
+			// On a narrow frame the markers can already reach stride / 2. The buffer is then
+			// emptied instead of given a negative length, and the repeat below does not run.
+			Array.Resize(ref buffer, (int)Math.Max(0, stride / 2 - iColorBlockCnt));
 			// buffer was resized to the longest copy. Each copy below runs from the current column
 			// up to exactly stride / 2, so the repeats fill the left half without touching the
 			// right-half strips.
@@ -937,6 +823,33 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one test-band pixel, given as the int 0x00RRGGBB, at byte offset col of row.
+		/// Only the bpp bytes of the pixel are written: a 32-bit pixel as one int, a 24-bit pixel
+		/// as its blue, green and red bytes. A pixel on a row index of height or more, or one that
+		/// would cross the end of its stride-byte row, is skipped.
+		/// </summary>
+		void exPutTestPixel(IntPtr lpLinear, long stride, short height, short bpp, int row, int col, int color)
+		{
+			if (row >= height || col + bpp > stride)
+			{
+				return;  //outside the image, nothing to write
+			}
+
+			IntPtr lpPixel = (IntPtr)(lpLinear.ToInt64() + stride * row + col);
+			if (bpp >= 4)
+			{
+				Marshal.WriteInt32(lpPixel, color);
+			}
+			else
+			{
+				for (int k = 0; k < bpp; k++)
+				{
+					Marshal.WriteByte(lpPixel, k, (byte)(color >> (8 * k)));  //blue first
+				}
+			}
 		}
 
 		bool exConvertBitmap(BITMAPINFOHEADER bi, IntPtr lpdib)
